Char literals inside template code are only half supported. Anything after a backslash other than x or u is rejected, so a template cannot write a newline, tab, backslash or quote char such as '\n', '\\' or '\''. A literal cut off by the end of the template escapes as a raw index or argument exception instead of a template error. An escape value that runs past a line break is scanned across the following lines. Escaped literals also report their position after the closing quote, while plain ones report their opening quote.

Char literals should accept the usual simple escapes and keep working hex escapes as they are. Broken literals should fail with proper template errors at sensible places. Every char literal should report the same starting position.

The quote case in ReadCodeToken handles char literals inline, in two branches. The plain branch does Advance(2), moves tokenStart to position - 1, slices one char with CreateToken(c_FJK.c_NBK), and then calls Advance() to read the closing quote. The escaped branch reads the letter with Peek(2) and does Advance(3). It then scans to the next single quote, takes the text in between as digits, and accepts only x and u. Those two are parsed with Convert.ToUInt32(digits, 16) and capped at ushort.MaxValue. Any other letter throws UnsupportedEscapeSequenceCharacter, and the comment there says so, naming n and t as examples.

The first gap is the missing simple escapes. In a code block today, '\n' goes through Advance(3), the scan stops at once on the closing quote, digits is empty, and the letter 'n' falls into the else branch and throws UnsupportedEscapeSequenceCharacter. The same happens to '\t', '\\', '\'' and '\0'. A template therefore has no simple escape for writing a backslash or a single quote as a char.

The second gap is robustness at the end of input. Advance() indexes source directly, and its own summary says callers use it only after a Peek has shown a char is there. The char-literal code does not follow that rule. For a template ending in <% 'a, Advance(2) leaves position equal to length, and the Advance() that reads the closing quote throws IndexOutOfRangeException. A lone quote at the end is worse. Advance(2) pushes position past length, and Substring(length, 1) throws ArgumentOutOfRangeException. The escaped branch has its own check, if(position == length), but it can be skipped. For a trailing '\ the Advance(3) moves position beyond length, the while loop does not run, the equality test is false, and Advance() then indexes out of range. None of these reach the caller as a TemplateEngineException with a line and column.

The scan in the escaped branch also ignores line breaks. It runs until source[position] == '\'' and never calls NewLine. A literal with a missing closing quote, such as '\x41 followed by more lines, therefore swallows text from later lines. Convert then fails on whatever it collected, and the error is reported with a stale line count. C# does not let a char literal span lines, and nothing useful can be expressed that way here either.

The third issue is stamping. The plain branch returns a token at tokenStart (the offset of the char after the quote), with tokenLine and tokenColumn still on the opening quote. The escaped branch ends with CreateToken(c_FJK.c_NBK, next.ToString()), which stamps position, line and column after the closing quote. For a literal starting at column 5, 'a' reports column 5. '\x41' reports column 11, because its six chars end at column 10 and the cursor sits after them.

I want to move all of this out of the big switch into a dedicated ReadCharLiteral, with ReadEscapedCharLiteral for the backslash path. The quote case then becomes a single call. I could patch each branch in place instead, but ReadCodeToken is already very long. The fix needs several exits sharing the same two errors, and small helpers keep those consistent. The escaped path also declares escapeColumn, valueStart, digits and code as locals of ReadCodeToken just for this one case. They move into the new method along with closing, leaving only next, which the operator cases still use.

End of input is detected from length, not from Peek. Peek cannot tell a real end from a '\0' in the source, and a NUL between quotes is accepted today, so I keep it accepted. The plain path checks position + 1 >= length before reading the char, and position >= length before reading the closing quote. The escaped path checks position + 2 >= length before reading the letter. After Advance(3) the scan can reach length but never pass it, so the existing == test stays correct. All three cases throw TemplateUnexpectedEndOfFile at the cursor with empty arguments, the same status and shape the escaped branch already uses, built by one small UnterminatedCharLiteral helper. The doc comment on EndOfInput claims that every end-of-input test stops at a '\0', so it needs a sentence saying char literals test length instead.

Simple escapes come from a switch in TryGetSimpleEscape. The quotes and the backslash stand for themselves, 0 is the null char, and a, b, f, n, r, t and v map to the usual control chars. A simple escape is complete in itself, so the value between the letter and the closing quote must be empty. For '\nx' I throw UnexpectedToken with the first extra char, at escapeColumn + 1, which matches how the plain path rejects 'ab'. Unknown letters such as q still throw UnsupportedEscapeSequenceCharacter at escapeColumn, as today. Escaped literals therefore still consume the value up to the closing quote before throwing.

The x and u escapes keep exactly today's rule: whatever stands before the quote is given to Convert.ToUInt32 with base 16 and capped at 0xFFFF. This includes the quirk that the inner range exception is rewrapped by the catch. I considered making u take exactly four digits like C#, but '\u41' works today and must keep working. Narrowing the scan to hex digits could also change which inputs Convert accepts. The try/catch moves over unchanged.

The escaped scan now also stops at \n or \r, tested through a small IsLineBreak helper. If it stops at a break rather than a quote, I throw ClosingTokenExpected at the break. The arguments follow the comment scanners' pattern, "EndOfLine" and "' (EndCharLiteral)", and probably fit the same message format. A backslash followed directly by a line break is caught before Advance(3), which would otherwise step over the break without counting it. That error is raised with the cursor on the break. Neither case ever succeeds today, since Convert rejects line breaks and other letters throw, so only the kind of error changes. A raw line break as the single char of a plain literal is accepted today, and I keep it accepted. I call NewLine after stepping over it, so later positions are counted correctly. A \r\n pair still fails the closing-quote test, just as it does now.

For stamping, a CreateCharLiteralToken helper builds new Token(tokenStart + 1, tokenLine, tokenColumn, c_FJK.c_NBK, value.ToString()). Both paths use it. tokenStart is still on the opening quote, because ReadCodeToken marks the start at loop entry and again after whitespace and comments, and the quote case is reached right after that. This gives plain literals exactly what they get today: the offset after the quote, the quote's line and column, and one char of text with no replacements applied, since CreateToken only replaces for c_HJK and c_EJK. It also means the plain path no longer has to move tokenStart. Escaped literals now report the same place. For '\x41' at column 5, the token says column 5 instead of 11, which is the one stamping difference callers will notice.

Here is how some inputs change. '\t' becomes a c_NBK token holding a tab instead of an UnsupportedEscapeSequenceCharacter error. '\\' gives a backslash and '\'' gives a quote. '\x41' and '\u20AC' still give 'A' and the euro sign, now stamped at the literal's start. A code block ending in 'a throws TemplateUnexpectedEndOfFile instead of IndexOutOfRangeException. 'ab' still throws UnexpectedToken with 'b' at b's column. A line feed between quotes still yields "\n" but now also advances the line count.

Tests should pin down each simple escape, and '\x41' and '\u41' still decoding. '\x10000' should still be InvalidEscapeSequence at the first digit's column, '\q' still Unsupported at the q, and '\nx' should be UnexpectedToken at the x. The lone-quote, 'a and '\ endings should each give TemplateUnexpectedEndOfFile, and an escape value broken by a newline should give ClosingTokenExpected. Stamps should be equal for 'A' and '\x41' at the same place, and the line number after a literal holding a raw line feed should be right.

The summary of ReadCodeToken and the file header get a sentence each pointing at the new reader, so the hand-off is discoverable.

@@ -5,7 +5,9 @@
  * current state. Those readers push a state when they see an opening delimiter and pop it at the
  * matching closer, so the following read resumes in the enclosing mode. All readers share one
  * cursor (position, line, column) and a token-start mark, and CreateToken slices the source
- * between the two. SaveState and RestoreState let a subclass rewind the cursor.
+ * between the two. SaveState and RestoreState let a subclass rewind the cursor. Char literals in
+ * code are read by ReadCharLiteral, which decodes escape sequences and reports a literal cut off by
+ * the end of input or by a line break as a template error.
  */
 using ComponentPro.TemplateEngine;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Peek returns this past the end; a '\0' inside the source reads the same way, so every
-        /// end-of-input test also stops there.
+        /// Peek-based end-of-input test also stops there. Char literals test against length
+        /// instead, so a '\0' between their quotes is read as a char.
         /// </summary>
         private const char EndOfInput = '\0';
 
@@ -194,6 +197,13 @@
         }
 
         /// <summary>
+        /// True for the two chars that start a line break, \n and \r.
+        /// </summary>
+        static bool IsLineBreak(char c) {
+            return c == '\n' || c == '\r';
+        }
+
+        /// <summary>
         /// Builds a token from the slice tokenStart..position, stamped with the marked start line
         /// and column. For c_HJK, doubled quotes are first turned into single ones and then c_W2J
         /// is replaced by c_V2J; for c_EJK only the c_W2J replacement is done. Example: the c_HJK
@@ -214,6 +224,15 @@
         /// </summary>
         Token CreateToken(c_FJK kind, string text) {
             return new Token(position, line, column, kind, text);
+        }
+
+        /// <summary>
+        /// Builds a c_NBK token holding value, stamped with the offset of the char after the
+        /// opening quote and the marked line and column of the opening quote, so plain and escaped
+        /// char literals report the same place.
+        /// </summary>
+        Token CreateCharLiteralToken(char value) {
+            return new Token(tokenStart + 1, tokenLine, tokenColumn, c_FJK.c_NBK, value.ToString());
         }
 
         /// <summary>
@@ -299,15 +318,14 @@
         /// Reads one token in a code state, skipping whitespace and comments first. The settings
         /// chars are tested before the operator switch, so they take priority over any operator
         /// char they equal. Operators take the longest match: for example '&lt;', '&lt;=',
-        /// '&lt;&lt;' and '&lt;&lt;=' are four different kinds.
+        /// '&lt;&lt;' and '&lt;&lt;=' are four different kinds. A single quote hands off to
+        /// ReadCharLiteral, which returns the whole literal as one c_NBK token.
         /// </summary>
         Token ReadCodeToken() {
             MarkTokenStart();
             while (true) {
                 char c = Peek(0);
-                char closing, next;
-                int escapeColumn, valueStart;
-                string digits; uint code;
+                char next;
                 // BeginEndExpressionChar ends whichever code state is current (c_QMA, c_MKK or
                 // c_BGK) and pops back to the state that was active before it.
                 if (c == settings.BeginEndExpressionChar) {
@@ -397,84 +415,9 @@
                         PushState(c_CJK.c_QOF);
                         return CreateToken(c_FJK.c_HKK);
                     case '\'':
-                        // Escaped char literal: next is the char after the backslash, and the
-                        // cursor moves past the quote, the backslash and that char.
-                        if(Peek(1) == '\\') {
-                            next = Peek(2);
-                            Advance(3);
-                            // Column of the escape letter; errors about the letter report this
-                            // column, and hex errors report one column further, at the first
-                            // digit.
-                            escapeColumn = column - 1;
-                            valueStart = position;
-                            // Everything up to the next single quote is the escape value; reaching
-                            // the end of input first throws TemplateUnexpectedEndOfFile.
-                            while(position < length && source[position] != '\'')
-                                Advance();
-                            if(position == length) {
-                                throw new TemplateEngineException(this.Position, this.Line, this.Column,
-                                                                  TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile, new object[] {});
-                            }
-                            closing = Advance();
-                            // Leaves out the closing quote that was just consumed. Example: '\x41'
-                            // gives next 'x' and digits "41".
-                            digits = source.Substring(valueStart, position - valueStart - 1);
-                            // Only x and u are accepted, and both read hex: "41" becomes 65 ('A')
-                            // and "20AC" becomes 8364.
-                            if(next == 'x' || next == 'u') {
-                                try {
-                                    code = Convert.ToUInt32(digits, 16);
-                                    // Values above 0xFFFF do not fit a char. This exception is
-                                    // thrown inside the try, so the catch below wraps it, and it
-                                    // surfaces as InvalidEscapeSequence at the same column as a
-                                    // hex parse failure.
-                                    if(code > ushort.MaxValue)
-                                        throw new TemplateEngineException(this.Position, this.Line, escapeColumn + 1,
-                                                                          TemplateEngineExceptionStatus.InvalidEscapeSequence, new object[] {
-                                                                              digits
-                                                                          });
-                                    else
-                                        next = (char) code;
-                                }
-                                catch(Exception ex)
-                                {
-                                    throw new TemplateEngineException(this.Position, this.Line, escapeColumn + 1, ex,
-                                                                      TemplateEngineExceptionStatus.InvalidEscapeSequence, new object[] {
-                                                                          digits
-                                                                      });
-                                }
-                            }
-                            else {
-                                // Any other escape letter, such as n or t, throws
-                                // UnsupportedEscapeSequenceCharacter, after the value up to the
-                                // closing quote has already been consumed.
-                                throw new TemplateEngineException(this.Position, this.Line, escapeColumn,
-                                                                  TemplateEngineExceptionStatus.UnsupportedEscapeSequenceCharacter, new object[] {
-                                                                      next
-                                                                  });
-                            }
-                            // The token text is the decoded char, and the token is stamped after
-                            // the closing quote.
-                            return CreateToken(c_FJK.c_NBK, next.ToString());
-                        }
-                        else {
-                            // Plain char literal: after stepping past the quote and one char,
-                            // tokenStart moves to that char so the slice is exactly that one char
-                            // ('a' gives text "a"). tokenLine and tokenColumn still point at the
-                            // opening quote.
-                            Advance(2);
-                            tokenStart = position - 1;
-                            Token token = CreateToken(c_FJK.c_NBK);
-                            // The next char must be the closing quote; otherwise UnexpectedToken
-                            // is thrown at its column, so a literal such as 'ab' is rejected.
-                            if ((closing = Advance()) != '\'') {
-                                throw new TemplateEngineException(this.Position, this.Line, this.Column - 1,
-                                                                  TemplateEngineExceptionStatus.UnexpectedToken, new object[] {
-                                                                      closing
-                                                                  });
-                            }
-                            return token;
-                        }
+                        // A char literal; the token start is marked on the opening quote, and
+                        // ReadCharLiteral reads through the closing quote.
+                        return ReadCharLiteral();
                     case '#':
                         Advance();
                         return CreateToken(c_FJK.c_T6J);
@@ -683,6 +626,177 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a char literal in code from its opening quote, which must be the token-start mark.
+        /// A plain literal holds exactly one char: 'a' gives text "a", and a raw line break between
+        /// the quotes is kept and counted as a line. A backslash after the quote starts an escape,
+        /// read by ReadEscapedCharLiteral. Reaching the end of input before the closing quote
+        /// throws TemplateUnexpectedEndOfFile at the cursor; any other char where the closing
+        /// quote belongs throws UnexpectedToken at its column, so 'ab' is rejected.
+        /// </summary>
+        Token ReadCharLiteral() {
+            char value, closing;
+            if (position + 1 >= length)
+                throw UnterminatedCharLiteral();
+            value = source[position + 1];
+            if (value == '\\')
+                return ReadEscapedCharLiteral();
+            Advance(2);
+            if (IsLineBreak(value))
+                NewLine();
+            if (position >= length)
+                throw UnterminatedCharLiteral();
+            if ((closing = Advance()) != '\'') {
+                throw new TemplateEngineException(this.Position, this.Line, this.Column - 1,
+                                                  TemplateEngineExceptionStatus.UnexpectedToken, new object[] {
+                                                      closing
+                                                  });
+            }
+            return CreateCharLiteralToken(value);
+        }
+
+        /// <summary>
+        /// Reads an escaped char literal from its opening quote. The letter after the backslash
+        /// picks the escape. x and u read hex up to the closing quote: '\x41' gives 'A' and
+        /// '\u20AC' gives 8364; a value above 0xFFFF or bad hex throws InvalidEscapeSequence at
+        /// the first digit. A simple escape takes no value: '\n' gives a line feed, '\\' a
+        /// backslash and '\'' a quote, while '\nx' throws UnexpectedToken at the x. Any other
+        /// letter throws UnsupportedEscapeSequenceCharacter at its column once the value up to the
+        /// closing quote is consumed. The value may not cross a line break, which throws
+        /// ClosingTokenExpected at the break, and the end of input throws
+        /// TemplateUnexpectedEndOfFile.
+        /// </summary>
+        Token ReadEscapedCharLiteral() {
+            char letter, value;
+            int escapeColumn, valueStart;
+            string digits;
+            uint code;
+            if (position + 2 >= length)
+                throw UnterminatedCharLiteral();
+            letter = source[position + 2];
+            if (IsLineBreak(letter)) {
+                // Stops on the break so it is not stepped over without counting the line.
+                Advance(2);
+                throw CharLiteralLineBreak();
+            }
+            Advance(3);
+            // Column of the escape letter; errors about the letter report this column, and errors
+            // about the value report one column further, at its first char.
+            escapeColumn = column - 1;
+            valueStart = position;
+            // Everything up to the next single quote on the same line is the escape value.
+            while (position < length && source[position] != '\'' && !IsLineBreak(source[position]))
+                Advance();
+            if (position == length)
+                throw UnterminatedCharLiteral();
+            if (source[position] != '\'')
+                throw CharLiteralLineBreak();
+            Advance();
+            // Leaves out the closing quote that was just consumed. Example: '\x41' gives letter
+            // 'x' and digits "41".
+            digits = source.Substring(valueStart, position - valueStart - 1);
+            if (letter == 'x' || letter == 'u') {
+                try {
+                    code = Convert.ToUInt32(digits, 16);
+                    // Values above 0xFFFF do not fit a char. This exception is thrown inside the
+                    // try, so the catch below wraps it, and it surfaces as InvalidEscapeSequence at
+                    // the same column as a hex parse failure.
+                    if(code > ushort.MaxValue)
+                        throw new TemplateEngineException(this.Position, this.Line, escapeColumn + 1,
+                                                          TemplateEngineExceptionStatus.InvalidEscapeSequence, new object[] {
+                                                              digits
+                                                          });
+                    else
+                        value = (char) code;
+                }
+                catch(Exception ex)
+                {
+                    throw new TemplateEngineException(this.Position, this.Line, escapeColumn + 1, ex,
+                                                      TemplateEngineExceptionStatus.InvalidEscapeSequence, new object[] {
+                                                          digits
+                                                      });
+                }
+            }
+            else if (TryGetSimpleEscape(letter, out value)) {
+                // A simple escape is complete by itself, so anything before the closing quote is
+                // an extra char.
+                if (digits.Length > 0)
+                    throw new TemplateEngineException(this.Position, this.Line, escapeColumn + 1,
+                                                      TemplateEngineExceptionStatus.UnexpectedToken, new object[] {
+                                                          digits[0]
+                                                      });
+            }
+            else {
+                throw new TemplateEngineException(this.Position, this.Line, escapeColumn,
+                                                  TemplateEngineExceptionStatus.UnsupportedEscapeSequenceCharacter, new object[] {
+                                                      letter
+                                                  });
+            }
+            return CreateCharLiteralToken(value);
+        }
+
+        /// <summary>
+        /// Maps the letter of a simple escape to its char: the two quotes and the backslash stand
+        /// for themselves, 0 is the null char, and a, b, f, n, r, t and v are the usual control
+        /// chars. Any other letter, x and u included, gives false.
+        /// </summary>
+        static bool TryGetSimpleEscape(char letter, out char value) {
+            switch (letter) {
+            case '\'':
+            case '"':
+            case '\\':
+                value = letter;
+                return true;
+            case '0':
+                value = '\0';
+                return true;
+            case 'a':
+                value = '\a';
+                return true;
+            case 'b':
+                value = '\b';
+                return true;
+            case 'f':
+                value = '\f';
+                return true;
+            case 'n':
+                value = '\n';
+                return true;
+            case 'r':
+                value = '\r';
+                return true;
+            case 't':
+                value = '\t';
+                return true;
+            case 'v':
+                value = '\v';
+                return true;
+            default:
+                value = EndOfInput;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The error for a char literal cut off by the end of input, reported at the cursor.
+        /// </summary>
+        TemplateEngineException UnterminatedCharLiteral() {
+            return new TemplateEngineException(this.Position, this.Line, this.Column,
+                                               TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile, new object[] {});
+        }
+
+        /// <summary>
+        /// The error for an escaped char literal that reaches a line break before its closing
+        /// quote, reported at the break.
+        /// </summary>
+        TemplateEngineException CharLiteralLineBreak() {
+            return new TemplateEngineException(this.Position, this.Line, this.Column,
+                                               TemplateEngineExceptionStatus.ClosingTokenExpected, new object[] {
+                                                   "EndOfLine",
+                                                   "' (EndCharLiteral)"
+                                               });
         }
 
         /// <summary>
